The country list in the process-wide settings holds only data, so any code that needs a country's name has to search the list itself with an exact, case-sensitive comparison of codes. A code written as "gb" or " DE " then finds nothing, and nothing beside the list says how an empty or unknown code should behave. The settings should offer one shared lookup by country code. It should ignore case and surrounding spaces and give no result for empty or unknown codes. Feed and subcategory code can then resolve names the same way everywhere.

The Constants class exposes Countries as a public mutable List of Country objects with a code and a name, six entries from DE to US. Other lists in the same class refer to those codes by plain string: the football-data.org and Sofascore competition details carry "GB", "ES", "DE" and so on, and the built-in subcategories carry "US" or an empty string. The class itself gives no way to get from one of those strings to a Country. Elsewhere in the program the name is resolved inline, roughly as "from a in Constants.Countries where a.code == u.Key select a.name" followed by FirstOrDefault. That is an exact ordinal comparison repeated wherever a name is needed.

The weakness is that the rule for matching a code lives with each caller rather than with the data. Country codes are case-insensitive by nature. A code that comes from a feed, from stored data or from a user may arrive as "gb" or with stray white space, and the inline comparison silently yields null for it. The empty country of the Cryptocurrencies and Miscellaneous subcategories also has no stated meaning. It only happens to match nothing.

I want the lookup next to the list it searches. GetCountry takes a code, returns null at once for null, empty or white-space-only input, trims the rest, and returns the first entry whose code equals it under StringComparison.OrdinalIgnoreCase. GetCountryName builds on it and returns the name or null. IsKnownCountryCode answers whether the code names any entry, which suits checks on the country strings of the feed lists. All three read Countries at call time rather than copying it, because the field is not readonly and its entries can be changed. Anything assigned or added at run time is then found too, which is consistent with the class comment about shared mutable instances.

I considered replacing the list with a dictionary keyed by code, but that would change the type of a public field that other code enumerates with LINQ, and it would break every reader. A cached index built once would go stale as soon as someone mutated the list, which the header comment explicitly allows. Six entries make a linear FirstOrDefault search trivially cheap, so the simplest correct form is a scan each time. The methods need FirstOrDefault, so System.Linq becomes a new import. System is already imported for StringComparison.

Some inputs with their values make the difference concrete. For "GB" the present inline comparison and the new GetCountryName both give "United Kingdom". For "gb" the inline comparison gives null, while GetCountryName gives "United Kingdom". For " DE " the present comparison gives null and the new one gives "Germany". For "" both give null, and IsKnownCountryCode("") is false. That matches the empty country of the built-in subcategories, which has no country attached. For "XX" both give null. The new lookup never throws on null input, whereas a caller that trimmed or upper-cased the key before comparing would throw on null.

Existing callers are untouched. No field changes name, type or value. The Countries list keeps its six entries in the same order, and the inline query elsewhere keeps returning what it returns today until someone chooses to switch to the helper. The doc comment on Countries and the header comment both describe the class as holding only fields and lists. They need a sentence saying that the lookups exist and that they see later changes to the list, so the comments stay true.

One assumption needs checking. The null-conditional access to name assumes Country is a reference type. The object initialisers and the way other models are built suggest that it is, but I still have to confirm it in the Models project. An entry set to null in the shared list would otherwise crash the predicate, so the predicate skips null entries.

Tests should pin several cases. Exact codes resolve to their names. Lower-case and padded codes resolve to the same entries. Null, empty, white-space-only and unknown codes give null and false. Every non-empty country in footballDataSubcategoryDetails, sofaSubcategoryDetails and InternalReservedSubcategories passes IsKnownCountryCode, which turns the promise in the Countries comment into a check. A test should also add an entry to Countries and find it straight away, so that nobody later adds a stale cache.

@@ -4,12 +4,14 @@
  * base addresses and fixed lists of countries, feed competitions and built-in subcategories. No
  * field is readonly, so any code can reassign one, and readers see whatever value was set last.
  * The lists are shared mutable instances, so a change made through one reference is seen by every
- * user of the field.
+ * user of the field. Lookup methods find an entry of the country list by its code; they search the
+ * list on every call, so they see such changes too.
  */
 using Models;
 using Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Framework
 {
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Every non-empty country code used by the feed and built-in subcategory lists below (GB,
-        /// ES, DE, IT, FR, US) appears here, and hidden is left false for all six.
+        /// ES, DE, IT, FR, US) appears here, and hidden is left false for all six. Use GetCountry,
+        /// GetCountryName or IsKnownCountryCode to look a code up in this list.
         /// </summary>
         public static List<Country> Countries = new List<Country>
         {
@@ -82,6 +85,35 @@
             new Country { code = "IT", name = "Italy" },
             new Country { code = "US", name = "United States" },
         };
+
+        /// <summary>
+        /// Returns the entry of Countries whose code matches the given one, ignoring case and
+        /// surrounding white space, or null when the code is null, empty or not in the list.
+        /// </summary>
+        public static Country GetCountry(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+            string trimmed = code.Trim();
+            return Countries.FirstOrDefault(c => c != null && string.Equals(c.code, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the name of the country with the given code, or null when GetCountry finds none,
+        /// as for the empty country of the built-in Cryptocurrencies and Miscellaneous subcategories.
+        /// </summary>
+        public static string GetCountryName(string code)
+        {
+            return GetCountry(code)?.name;
+        }
+
+        /// <summary>
+        /// True when GetCountry finds an entry for the code; false for null, empty or unknown codes.
+        /// </summary>
+        public static bool IsKnownCountryCode(string code)
+        {
+            return GetCountry(code) != null;
+        }
 
         /// <summary>football-data.org v2 competition ids.</summary>
         public static List<SofaSubcategoryDetail> footballDataSubcategoryDetails = new List<SofaSubcategoryDetail>
